Several drag-and-drop tests can pass without the behaviour they are named for. The refused pickup of a linked ball checks `IsSelected` only after the mouse is released, when nothing should be selected anyway. The fall-free test would pass even if the ball were never lifted. The click test never checks that the ball stays where it rested. Other tests never check the hooks that are meant to stay unlinked. Each test should fail if its behaviour breaks, so regressions in selection, dropping and linking are caught.

The trouble in this file is a set of tests that read well but whose assertions do not separate the behaviour they name from simpler outcomes. I want each test to fail if the behaviour in its name breaks. I am not adding new scenarios. The clearest case is in `OnlyLinkedBallsThatCanBeUnlinkedArePickedUpAgain`.

In that test the attempt to pick up `simple` runs `MouseDown(simple.Position)`, moves the mouse to (900, 600), runs half a second and calls `MouseUp()`. Only then does it assert `Assert.False(simple.IsSelected)`. After a release no particle is expected to be selected, and the click test checks selection while the button is down for the same reason. So this assertion holds whether or not the engine refused the pickup. The comment claims simple refuses selection while linked, but the assertion is checked at a moment when the answer is the same either way. The fix is to check `IsSelected` straight after `MouseDown`, and again after the move and the half-second run while the button is still held. Both checks come before `MouseUp`.

The same test does not check that its premise holds. `simpleLinks` is stored and later compared with itself. If the drop at (560, 850) left `simple` unlinked, the count would be zero before and after, and the comparison would still pass. I will assert that both `multiLink` and `simple` are `Linked` after their drops, and that `simpleLinks` is greater than zero. Otherwise the refused pickup has no linked ball to refuse.

A refused pickup should also leave the ball where it hangs. The mouse ends at (900, 600), and simple was dropped at (560, 850). That distance is the square root of 340² + 250², about 422. I store simple's position before the attempt and require it to move less than 100 afterwards. The bound allows the linked structure to sag a little. A dragged ball would be far outside it. I do not compare simple's link count after `multiLink` is picked up. simple may well be linked to `multiLink`, and the test already asserts that every link touching `multiLink` is removed.

For the second half of that test I add `Assert.True(multiLink.IsSelected)` directly after its `MouseDown`, so the accepted pickup is checked at the same moment as the refused one. After `MouseUp` I add `Assert.False(multiLink.IsSelected)`, and after the final run I assert that `multiLink` is still among `Engine.Particles`. An unlinked ball is expected to stay in the world as a free particle and not be consumed.

`BallDroppedOutOfReachFallsFree` has a subtler gap. The ball is created at (200, 900) and dragged to (200, 500). After two seconds the test asserts `ball.Position.Y > 950`. The click test puts a resting ball at y 972, so the ground probably lies below that. A ball left at y 900 would then also end below 950. If `DragAndDrop` failed to lift the ball at all, the test would still pass. I check the drop itself before the run: the ball is not selected, its state is `Free`, and its y is below 900, its starting height. With the drop point at y 500, a working drop gives a y far below 900. A drop that never moved the ball leaves it at 900 or lower on screen, and that assertion fails. I use the starting height rather than a tight window around (200, 500). The lines here do not show how much simulation `DragAndDrop` runs after the release, and a tight window could fail for reasons that have nothing to do with the behaviour.

`ClickWithoutDragChangesNothing` claims nothing changes, but it checks only state, an empty link list and membership in `Engine.Particles`. I store the ball's position and the particle count after it settles. After the click I require the ball to be deselected on release, the count to be unchanged and the ball to be within 2 units of where it rested. The ball at (530, 972) has already had half a second to settle, so 2 units allows for contact jitter. It would still catch a click that nudged, lifted or consumed the ball. The count uses LINQ's `Count()`, which the existing `System.Linq` import already provides. It works whatever collection type `Engine.Particles` turns out to be, as long as it is enumerable, which `Assert.Contains(ball, Engine.Particles)` already requires.

In `DroppedBallLinksToTheNearestLinkablesInReach` the third hook at (700, 900) is created but never stored. From the drop point (520, 850) it is about 187 away. The left hook is about 54 away and the right about 64. The test relies on the link count being 2 to show the far hook was left out. That holds, but it says nothing if the engine links the far hook from the other direction, as a link where the hook is `First`. I keep the hook in a local and assert that no link in `Engine.Links` touches it, using the same `link.First == x || link.Second == x` predicate the file already uses. I also assert that the ball's own links do not point at it.

`DroppedBallLinksNoMoreThanItsMaximumAndNeedsItsMinimum` has the same blind spot for the distant hook at (1100, 800). `lonely` is asserted to have no links and to be `Free`. The distant hook, which is lonely's only reachable linkable, is never examined. I store it and assert that `Engine.Links` holds nothing touching either the hook or `lonely`. I also assert that `rope` and `simple` end up `Linked`. Without that, `Assert.Single(rope.Links)` could be met by an inconsistent half-linked state. The constructor comment says drops near 520 to 540 are in reach of both hooks. I add a comment that the rope lands within reach of both yet is expected to take one link, so the "no more than its maximum" part of the name is spelled out.

The check in `BallDroppedBetweenTwoUnlinkedLinkablesBecomesTheLinkBetweenThem` already asserts the ball leaves the particle list and owns the single link. I leave it as it is.

I considered a helper in this class for "no link touches this particle" to cut the repeated predicate. The predicate appears in a few places with one or two particles each. An inline lambda matches how the file already writes it, so I keep it inline.

Comments that become wrong must change with the code. The comment about storing the count now covers the position as well. The explanation of why simple refuses selection moves above the `MouseDown` and says why the check comes before the release. The class header says the assertions read state, link count and collections. I widen it to include selection and position, and add that selection is checked with the button down.

All of this only adds or tightens assertions. No existing check is removed or loosened. The moved `Assert.False(simple.IsSelected)` is stricter where it now stands, and I also repeat it before release after the move. The 400 bound on `multiLink` after release stays exactly as it was, with its comment. The tests still start from the same constructor setup and call the same base-class helpers, so nothing outside this class is affected.

@@ -3,7 +3,10 @@
  * xUnit builds a new instance for each test, so every test starts from the constructor's ground
  * and two fixed hooks 60 units apart at height 900. Each test then moves particles with the base
  * class's DragAndDrop, MouseDown, MouseMove, MouseUp and Run helpers. The assertions read each
- * particle's state, its link count and the engine's particle and link collections.
+ * particle's state, its selection, its position, its link count and the engine's particle and
+ * link collections. Selection is checked while the mouse button is still down, because after
+ * the release no particle is expected to be selected, so a check made then cannot tell a
+ * refused pickup from an accepted one.
  */
 using System.Linq;
 using FarseerGames.FarseerPhysics.Mathematics;
@@ -29,7 +32,7 @@
 			Particle ball = ParticleFactory.CreateMultiLinkParticle(Engine, new Vector2(200, 900), 8);
 			// This third hook at x 700 is farther from the drop point (520, 850) than the other
 			// two, so the expected pair of links leaves it out.
-			ParticleFactory.CreateFixedHookParticle(Engine, new Vector2(700, 900), 8);
+			Particle farHook = ParticleFactory.CreateFixedHookParticle(Engine, new Vector2(700, 900), 8);
 
 			DragAndDrop(ball, new Vector2(520, 850));
 
@@ -37,6 +40,9 @@
 			Assert.Equal(2, ball.Links.Count);
 			Assert.Contains(ball.Links, link => link.Second == _leftHook);
 			Assert.Contains(ball.Links, link => link.Second == _rightHook);
+			// No link in either direction may reach the far hook.
+			Assert.DoesNotContain(ball.Links, link => link.Second == farHook);
+			Assert.DoesNotContain(Engine.Links, link => link.First == farHook || link.Second == farHook);
 		}
 
 		[Fact]
@@ -44,18 +50,24 @@
 			Particle simple = ParticleFactory.CreateSimpleParticle(Engine, new Vector2(200, 900), 8);
 			Particle rope = ParticleFactory.CreateRopeParticle(Engine, new Vector2(260, 900), 6.4f);
 			Particle lonely = ParticleFactory.CreateSimpleParticle(Engine, new Vector2(1000, 900), 8);
-			ParticleFactory.CreateFixedHookParticle(Engine, new Vector2(1100, 800), 8);
+			Particle distantHook = ParticleFactory.CreateFixedHookParticle(Engine, new Vector2(1100, 800), 8);
 
+			// The rope lands within reach of both hooks, yet is expected to take only one link.
 			DragAndDrop(rope, new Vector2(520, 820));
 			DragAndDrop(simple, new Vector2(540, 840));
 			// The lone particle lands near the single distant hook at (1100, 800), which is its
 			// only linkable, so it is expected to stay unlinked and Free.
 			DragAndDrop(lonely, new Vector2(1100, 730));
 
+			Assert.IsType<Linked>(rope.State);
 			Assert.Single(rope.Links);
+			Assert.IsType<Linked>(simple.State);
 			Assert.Equal(2, simple.Links.Count);
 			Assert.Empty(lonely.Links);
 			Assert.IsType<Free>(lonely.State);
+			// Neither the lone particle nor its only linkable may take part in any link.
+			Assert.DoesNotContain(Engine.Links, link => link.First == lonely || link.Second == lonely);
+			Assert.DoesNotContain(Engine.Links, link => link.First == distantHook || link.Second == distantHook);
 		}
 
 		[Fact]
@@ -78,6 +90,11 @@
 			Particle ball = ParticleFactory.CreateSimpleParticle(Engine, new Vector2(200, 900), 8);
 
 			DragAndDrop(ball, new Vector2(200, 500));
+			// The ball starts at y 900 and would end up below y 950 anyway once it settled on the
+			// ground, so the drop itself is checked before the ball is left to fall.
+			Assert.False(ball.IsSelected);
+			Assert.IsType<Free>(ball.State);
+			Assert.True(ball.Position.Y < 900);
 			// Two seconds of simulation let the ball fall from y 500 to below y 950.
 			Run(2f);
 
@@ -90,15 +107,22 @@
 		public void ClickWithoutDragChangesNothing() {
 			Particle ball = ParticleFactory.CreateSimpleParticle(Engine, new Vector2(530, 972), 8);
 			Run(0.5f);
+			// The ball has settled on the ground, so a bare click is expected to leave it where
+			// it rests and to leave the particle count alone.
+			Vector2 restingPosition = ball.Position;
+			int particleCount = Engine.Particles.Count();
 
 			Engine.UserInputController.MouseDown(ball.Position);
 			Assert.True(ball.IsSelected);
 			Engine.UserInputController.MouseUp();
+			Assert.False(ball.IsSelected);
 			Run(0.5f);
 
 			Assert.IsType<Free>(ball.State);
 			Assert.Empty(Engine.Links);
 			Assert.Contains(ball, Engine.Particles);
+			Assert.Equal(particleCount, Engine.Particles.Count());
+			Assert.True(Vector2.Distance(ball.Position, restingPosition) < 2);
 		}
 
 		[Fact]
@@ -107,21 +131,33 @@
 			Particle simple = ParticleFactory.CreateSimpleParticle(Engine, new Vector2(250, 900), 8);
 			DragAndDrop(multiLink, new Vector2(500, 850));
 			DragAndDrop(simple, new Vector2(560, 850));
-			// The count is stored so the test can show that the failed pickup leaves simple's
-			// links unchanged.
+			// Both balls have to be linked for the pickups below to test anything.
+			Assert.IsType<Linked>(multiLink.State);
+			Assert.IsType<Linked>(simple.State);
+			// The count and position are stored so the test can show that the failed pickup
+			// leaves simple's links unchanged and does not drag it along.
 			int simpleLinks = simple.Links.Count;
+			Assert.True(simpleLinks > 0);
+			Vector2 simplePosition = simple.Position;
 
+			// While linked, simple is expected to refuse selection, whereas multiLink below is
+			// selected and loses all its links. The refusal is checked while the button is still
+			// down, since after the release nothing is expected to be selected anyway.
 			Engine.UserInputController.MouseDown(simple.Position);
+			Assert.False(simple.IsSelected);
 			Engine.UserInputController.MouseMove(new Vector2(900, 600));
 			Run(0.5f);
+			Assert.False(simple.IsSelected);
+			Assert.IsType<Linked>(simple.State);
 			Engine.UserInputController.MouseUp();
 
-			// While linked, simple is expected to refuse selection, whereas multiLink below is
-			// selected and loses all its links.
-			Assert.False(simple.IsSelected);
 			Assert.Equal(simpleLinks, simple.Links.Count);
+			// The mouse ends about 420 units from where simple was dropped, so a ball that had
+			// been dragged would be far outside this bound.
+			Assert.True(Vector2.Distance(simple.Position, simplePosition) < 100);
 
 			Engine.UserInputController.MouseDown(multiLink.Position);
+			Assert.True(multiLink.IsSelected);
 			Engine.UserInputController.MouseMove(new Vector2(900, 600));
 			Run(0.5f);
 
@@ -129,8 +165,10 @@
 			Assert.Empty(multiLink.Links);
 			Assert.DoesNotContain(Engine.Links, link => link.First == multiLink || link.Second == multiLink);
 			Engine.UserInputController.MouseUp();
+			Assert.False(multiLink.IsSelected);
 			Run(0.5f);
 			Assert.IsType<Free>(multiLink.State);
+			Assert.Contains(multiLink, Engine.Particles);
 			// The 400 bound allows for the ball falling during the half second after release.
 			Assert.True(Vector2.Distance(multiLink.Position, new Vector2(900, 600)) < 400);
 		}
